Reading recipe menu entries always asks the native side for the full maximum of Constants.RD_DtMaxItemDsp records. A caller that needs only the first few entries cannot ask for fewer, so it always pays for the maximum-size buffer and the conversion of every filled slot. Callers should be able to set their own upper bound on the entries read. The existing call must keep working exactly as it does now.

RdWaitItemDsp takes no count from the caller. It sets the local n to Constants.RD_DtMaxItemDsp, allocates that many _RdItemDsp slots in the marshal context and passes &n to the native call. It then converts the first n entries that come back into RdItemDsp objects. The capacity is therefore fixed. RdWaitItemMenu in the same class already lets the caller size the buffer through listNum, so the recipe menu read is the odd one out. It is the only list read here whose size the caller cannot influence.

I keep the existing signature and make it a thin forwarder. It calls a new overload that takes an int maxCount between rcpKind and the out parameters, and passes Constants.RD_DtMaxItemDsp. The obvious alternative is to turn listNum into a ref parameter, as RdWaitItemMenu does. That would break every current caller that writes out listNum, and the tests do exactly that. An optional trailing parameter would need a compile-time constant default, and I would rather not rely on the constant being declared const. A separate overload also keeps the five-argument call unambiguous: it still binds to the original method, and that method now delegates with the same capacity it used before. The results, error codes and the "RdWaitItemDsp" name passed to getErrorCode all stay the same.

The new overload checks the group number first through validateRecipeGroupNo, as every grouped method here does. It then checks maxCount. A value below 1 or above Constants.RD_DtMaxItemDsp throws ArgumentOutOfRangeException before the session is fetched or anything is marshalled. Zero or a negative number would make NewArray allocate nothing useful. Anything above the maximum would ask for more than the native side is meant to return. After that n starts at maxCount, so the buffer is sized from it. The native call probably treats n as in/out capacity, just as it does for RdWaitItemMenu, and writes back the number actually filled. The copy loop already stops at that n. The comment that calls the capacity fixed becomes false, so I rewrite it and the Japanese note above n to name maxCount as the bound.

Some examples. Today, a call with RdRcpKind(1, Rd_RcpKindRcpNo) always allocates Constants.RD_DtMaxItemDsp slots. The same five-argument call afterwards still allocates that many. The new overload with maxCount 5 allocates five slots and returns at most five entries, with listNum equal to the filled count. With maxCount 0 it throws ArgumentOutOfRangeException naming maxCount, and listNum is never assigned because the throw comes before it. With an invalid group number the group check still fires first, whatever maxCount is.

A test should pin three things. First, the existing call still returns the same entries and listNum. Second, a small maxCount caps both listNum and the array length. Third, both 0 and Constants.RD_DtMaxItemDsp + 1 throw, while Constants.RD_DtMaxItemDsp itself is accepted.

@@ -127,7 +127,29 @@
         /// <returns>関数実行結果</returns>
         public unsafe ulong RdWaitItemDsp(byte accessNo, short groupNo, RdRcpKind rcpKind, out int listNum, out RdItemDsp[] itemDsp)
         {
+            // Reads up to the native maximum, as this method always has.
+            return RdWaitItemDsp(accessNo, groupNo, rcpKind, Constants.RD_DtMaxItemDsp, out listNum, out itemDsp);
+        }
+
+        /// <summary>
+        /// 件数上限を指定してレシピメニュー情報を読み出す
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="rcpKind">読出情報</param>
+        /// <param name="maxCount">読み出す最大レコード数 (1 ～ Constants.RD_DtMaxItemDsp)</param>
+        /// <param name="listNum">実際のレコード数</param>
+        /// <param name="itemDsp">レシピメニュー情報</param>
+        /// <returns>関数実行結果</returns>
+        public unsafe ulong RdWaitItemDsp(byte accessNo, short groupNo, RdRcpKind rcpKind, int maxCount, out int listNum, out RdItemDsp[] itemDsp)
+        {
             validateRecipeGroupNo(groupNo, "RdWaitItemDsp");
+            // The requested capacity is checked right after the group number, before the session
+            // is fetched; it must lie between 1 and the native maximum.
+            if (maxCount < 1 || maxCount > Constants.RD_DtMaxItemDsp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be between 1 and Constants.RD_DtMaxItemDsp.");
+            }
             _Rdbh* rdbh = this.Rdbh;
             // Unlike RdWaitItemMenu, listNum is out only and reset to 0 here, so a failed call
             // reports zero entries.
@@ -137,10 +159,10 @@
             {
                 RdRcpKind k = rcpKind;
                 _RdRcpKind* kind = context.MarshalRdRcpKind(&k);
-                // 最大 Constants.RD_DtMaxItemDsp 件
-                int n = Constants.RD_DtMaxItemDsp;
-                // The capacity is fixed at Constants.RD_DtMaxItemDsp entries, and n comes back as
-                // the number actually filled.
+                // 最大 maxCount 件 (上限 Constants.RD_DtMaxItemDsp)
+                int n = maxCount;
+                // The capacity is the caller's maxCount, never more than Constants.RD_DtMaxItemDsp
+                // entries, and n comes back as the number actually filled.
                 _RdItemDsp* dsp = context.NewArray<_RdItemDsp>(n);
                 if (NativeMethods.RdWaitItemDsp(rdbh, accessNo, groupNo, kind, &n, dsp) != 0)
                 {
